The geometry transform converter throws when it is given a geometry whose class merely derives from a supported one, so specialised adorner shapes cannot be bound. Such a geometry should be transformed as its closest supported base class. Wholly unsupported geometries should keep failing as they do now.

Convert takes the runtime type of values[0] and uses it directly as the key into _transformMethos. The dictionary only matches exact types, so a geometry that inherits from a registered class passes the IAdornerGeometry check and then fails at the indexer with KeyNotFoundException. That is harsher than the treatment of wrong inputs just above, which get UnsetValue, and it makes deriving from an existing shape useless in a binding, even though a transform for the base shape is already there.

I want the lookup to climb the inheritance chain: start at the runtime type and move to BaseType until a registered type turns up. Scanning the dictionary for any assignable key would be shorter, but if two registered types were ever related the winner would depend on enumeration order, while climbing always yields the nearest one. Registering every subclass by hand would repeat the same function under many keys and break again with the next subclass.

Take a hypothetical ArrowLine deriving from Line. Today the key is ArrowLine and the indexer throws. With the climb, ArrowLine is not found, its BaseType Line is, and the function registered for Line runs. A plain Line matches before the loop takes a step, so it reaches the same function as today. A geometry with no registered ancestor climbs past object to null; I then index with the original runtime type, so it still raises KeyNotFoundException for that same type, and not ArgumentNullException from a null key.

The limit is that a derived geometry comes back as whatever the base function builds, probably a plain instance of the base class, so state added by the subclass is lost. That suits display but belongs in the comments, and the comments that promise exact-type lookup have to change too. It still has to be checked that the registered functions cast to their own class and do not compare exact types. Tests should pin down a derived geometry giving the same coordinates as its base, an exact type behaving as before, and an unrelated IAdornerGeometry still throwing.

@@ -1,7 +1,7 @@
 /*
  * Maps an adorner geometry through a Matrix for display, as a multi-value converter used from
- * XAML. Convert picks a transform function from a dictionary keyed by the geometry's exact runtime
- * type. Each function builds a new geometry from transformed points, and the TransformTo
+ * XAML. Convert picks a transform function by the geometry's runtime type or nearest registered base
+ * class. Each function builds a new geometry from transformed points, and the TransformTo
  * extensions handle point lists and cardiac cycles. ProvideValue hands out one converter per
  * thread.
  */
@@ -21,8 +21,8 @@
     public class GeometryTransformExtension : MarkupExtension, IMultiValueConverter
     {
         /// <summary>
-        /// The constructor fills this with four types. Lookup uses the exact runtime type, so a
-        /// subclass of a registered type is not found.
+        /// The constructor fills this with four types. Convert looks up the runtime type first and
+        /// then its base classes, so a subclass is handled by its nearest registered base class.
         /// </summary>
         private readonly Dictionary<Type, Func<IAdornerGeometry, Matrix, IAdornerGeometry>> _transformMethos =
             new Dictionary<Type, Func<IAdornerGeometry, Matrix, IAdornerGeometry>>();
@@ -52,9 +52,17 @@
             }
 
             var geometryType = values[0].GetType();
-            // An IAdornerGeometry whose exact type is not one of the four registered makes the
+            // Climb to the nearest registered type. A subclass is transformed as that base class,
+            // so the result does not carry anything the subclass adds.
+            var registeredType = geometryType;
+            while (registeredType != null && !_transformMethos.ContainsKey(registeredType))
+            {
+                registeredType = registeredType.BaseType;
+            }
+
+            // An IAdornerGeometry without any registered type in its class hierarchy makes the
             // dictionary indexer throw KeyNotFoundException.
-            return _transformMethos[geometryType].Invoke((IAdornerGeometry)values[0], (Matrix)values[1]);
+            return _transformMethos[registeredType ?? geometryType].Invoke((IAdornerGeometry)values[0], (Matrix)values[1]);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
